Outgoing POSTs cannot be used behind a proxy that asks for a login. HttpReqJson and HttpReqXml take a proxy address, but a user name and password written into it never become proxy credentials, and HttpReqStream takes no proxy at all. Let a proxy address carry a login in the form user:password@host:port, with reserved characters percent-encoded, and make all three kinds of POST honour it. For HttpReqStream the proxy should be optional, so existing calls still compile. An empty proxy, or an address without a login, must behave as it does today.

The three request methods in MU treat proxies unevenly. HttpReqJson and HttpReqXml accept a proxy string and, when it is not empty, assign a new WebProxy built from that string to the request. HttpReqStream has only url, postStr and timeOut, so a caller posting an octet-stream body has no way to choose a proxy. A shop network that only lets traffic out through an authenticating proxy is served by none of them.

The cause for the two methods that do take a proxy is narrow. The WebProxy constructor turns the string into an address, and nothing after it sets Credentials. A login written into the address is accepted without complaint, stays inside the address, and Credentials remains null. When the proxy then demands authentication, the request has nothing to answer with, and GetResponse most likely fails with a proxy authentication error that says little about the login having been dropped.

I want the login to travel inside the existing proxy string and not as extra user and password arguments. The string is already what callers of HttpReqJson and HttpReqXml pass, so both signatures stay exactly as they are. The user:password@host:port form is also the usual way to write such an address. Separate arguments would lengthen three parameter lists and still leave today's behaviour, where a login in the address is taken and silently ignored.

The handling belongs in one private method of MU that receives the request and the proxy string. The same condition and assignment stand in both the JSON and the XML method now, and splitting a login in each of them, plus a third time for the stream method, would make it easy for the copies to drift apart. With a single method, the three callers each need one statement, and the rule that an empty string leaves the request's default proxy alone is written once.

For the parsing I rely on the Uri that WebProxy already builds, exposed through its Address property, and do not search the raw string for an at sign. UserInfo gives me the part before the host, and it works the same whether or not the caller wrote a scheme, because WebProxy supplies http when there is none. I split at the first colon only, so a later colon belongs to the password. Both halves then go through Uri.UnescapeDataString, because characters such as an at sign or a slash can only appear in that position percent-encoded.

Take the proxy string shop:p%40ss@host:8080. Under the present lines, HttpReqJson gives the request a WebProxy whose address still contains the login and whose Credentials is null. Under the new lines, Credentials holds the user name shop and the password p@ss, and the address is reduced to scheme, host and port 8080. For the plain string host:8080, UserInfo is empty, the whole login branch is skipped, and the request gets the same WebProxy as it does now.

I reset the address after reading the login so that the secret does not stay in the proxy's Uri, where it has no further use. GetComponents with SchemeAndServer returns precisely the pieces a proxy address needs. It would also drop a path after the port, but only when a login is present, and a path has no meaning for an HTTP proxy. An address with a user name and no colon yields an empty password, which seems the fairest reading, and a malformed address still throws from the WebProxy constructor inside the same try block as before.

HttpReqStream gets proxy as a trailing parameter with an empty default. Its order therefore differs from the other two, where proxy comes second, but putting it second here would break any call written with three arguments. With the default in place such a call compiles unchanged and keeps the request's default proxy. The summary of HttpReqJson currently presents the optional proxy as what sets it apart from HttpReqStream, so that sentence has to be reworded; its remark about the empty proxy and the 10-second timeout stays correct.

Nothing changes for the background report, since its calls pass an empty proxy and the new method returns at once for that value. ShowOnlineWebThirdPartControlService is constructed in OperAppService with a repository and a settings service, and that constructor is not involved. I deliberately do not introduce a stored setting for the proxy here: where such a value should come from is a separate decision, and this step only makes the request methods able to use one.

Tests should pin the request's Proxy after each kind of input: untouched for null and empty, an address with null Credentials for host:8080, and decoded credentials plus a clean address for the login example. A password containing a second colon deserves its own case, as does a user name alone. It is also worth posting through a real proxy with Basic authentication in all three methods, because the framework probably resends the body after the first refusal, and KeepAlive is off on these requests.

@@ -333,9 +333,9 @@
         /// <summary>
         /// POSTs the UTF-8 text as an octet-stream body and returns the whole response decoded as
         /// UTF-8; timeOut is in seconds, so 10 becomes 10000 ms for both Timeout and
-        /// ReadWriteTimeout.
-        /// </summary>
-        public static string HttpReqStream(string url, string postStr, int timeOut)
+        /// ReadWriteTimeout. proxy may be left out, which keeps the request's default.
+        /// </summary>
+        public static string HttpReqStream(string url, string postStr, int timeOut, string proxy = "")
         {
             HttpWebRequest request = null;
             HttpWebResponse response = null;
@@ -352,6 +352,7 @@
                 // Turning off Expect: 100-continue sends the body at once instead of waiting for
                 // the server's interim reply.
                 request.ServicePoint.Expect100Continue = false;
+                ApplyProxy(request, proxy);
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(data, 0, data.Length);
@@ -402,7 +403,44 @@
         }
 
         /// <summary>
-        /// Same exchange as HttpReqStream but with a JSON content type and an optional proxy;
+        /// Routes the request through the given proxy; null or an empty string keeps the request's
+        /// default. The address may carry a login, as in "user:password@host:port", which becomes
+        /// the proxy's credentials.
+        /// </summary>
+        private static void ApplyProxy(HttpWebRequest request, string proxy)
+        {
+            if (string.IsNullOrEmpty(proxy))
+            {
+                return;
+            }
+            WebProxy webProxy = new WebProxy(proxy);
+            // WebProxy leaves a login inside the address and Credentials null, so the login is
+            // taken out of the address here.
+            string userInfo = webProxy.Address.UserInfo;
+            if (!string.IsNullOrEmpty(userInfo))
+            {
+                // Only the first colon separates the two parts; without one the password is empty.
+                string userName = userInfo;
+                string password = string.Empty;
+                int colon = userInfo.IndexOf(':');
+                if (colon >= 0)
+                {
+                    userName = userInfo.Substring(0, colon);
+                    password = userInfo.Substring(colon + 1);
+                }
+                // Reserved characters such as "@" or "/" have to be percent-encoded in the address,
+                // for example "p%40ss" stands for "p@ss".
+                webProxy.Credentials = new NetworkCredential(
+                    Uri.UnescapeDataString(userName),
+                    Uri.UnescapeDataString(password));
+                webProxy.Address = new Uri(
+                    webProxy.Address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped));
+            }
+            request.Proxy = webProxy;
+        }
+
+        /// <summary>
+        /// Same exchange as HttpReqStream but with a JSON content type and a required proxy argument;
         /// AsyncRequest and PostHttp call it with an empty proxy and a 10-second timeout.
         /// </summary>
         public static string HttpReqJson(string url, string proxy, string postStr, int timeOut)
@@ -420,12 +458,7 @@
                 request.KeepAlive = false;
                 request.ContentType = "application/json;charset=utf-8";
                 request.ServicePoint.Expect100Continue = false;
-                // A non-empty string is used as the proxy address; an empty one keeps the
-                // request's default.
-                if (!string.IsNullOrEmpty(proxy))
-                {
-                    request.Proxy = new WebProxy(proxy);
-                }
+                ApplyProxy(request, proxy);
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(data, 0, data.Length);
@@ -487,10 +520,7 @@
                 request.KeepAlive = false;
                 request.ContentType = "application/xml;charset=utf-8";
                 request.ServicePoint.Expect100Continue = false;
-                if (!string.IsNullOrEmpty(proxy))
-                {
-                    request.Proxy = new WebProxy(proxy);
-                }
+                ApplyProxy(request, proxy);
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(data, 0, data.Length);
